Conversations in the NPC dialogue panel stay in the order they were added, and a new one always lands at the end. Putting one earlier means retyping or re-creating conversations. A conversation row should be able to move one place up or down, with the component's stored order following what the panel shows. Rows at either end stay put. Buttons on a row must be able to trigger this.

The panel keeps two parallel lists: the rows in `_allConversationPartComponent` and the configs in the component's `dialogGraphConfigs`. `AddNewConversation` appends to both, so a fourth conversation always gets index 3. The class comment says a value change recreates the conversation list in row order, so the order of the rows is the order that is stored. Nothing in the add path lets the user choose a position, and the order probably matters to whoever reads the list at runtime, or at least to an author keeping a long list readable.

I want a move to be a swap with the neighbouring row. Three things must change together: the row list, the config list and the sibling positions under the shared parent. If only the siblings moved, the next write-back would store the old order. If only the lists moved, the panel would show something different from what is stored. Swapping sibling indices, rather than deriving them from the list index, matters because the hidden template lives under the same parent, so a row's list index need not equal its sibling index.

The shorter route would be to reorder the rows and call `OnComponentValueChange`, since that recreates the list in row order. I prefer not to: it replaces every config object just to change two positions, and it depends on the flag that blocks write-backs. Destroying and cloning all rows again would also work, but it would discard whatever state a row probably holds, such as a graph editor opened from it. Swapping the existing objects keeps each row linked to the same `relatedDialogGraphConfig`, and I write those linked configs into the two slots.

Take conversations A, B and C. Today they stay A, B, C, and adding D gives A, B, C, D. With the move available, C going up has old index 2 and new index 1, so both lists become A, C, B and the two rows trade places on screen. Asking C to go down from A, B, C gives new index 3, which is not below the count of 3, so nothing happens; A going up gives -1 and also stops. A row that is not in the list gets index -1 and is ignored as well. After a real move I reset the layouts, as adding does.

I expose two public methods that each take only the row, because a button's click event in the inspector can pass one argument; a single method with a direction would be awkward to wire. The row prefab still needs its two buttons hooked up. The class comment should mention moving alongside adding and deleting. A test should pin down that rows, configs and sibling order agree after a move in each direction, that the config objects are the same instances as before, and that moves past either end change nothing.

@@ -3,8 +3,8 @@
  * cloned from a hidden template row. OnComponentConfigPartOpen copies the component's values into
  * the fields and rebuilds the rows. OnComponentValueChange writes the fields back, recreating the
  * whole conversation list in row order. The configOpenChecked flag blocks write-backs while fields
- * are being filled in code. Adding and deleting conversations keep rows and the component's list
- * in step. OpenGraph loads a graph editor prefab for one row's conversation.
+ * are being filled in code. Adding, deleting and moving conversations keep rows and the component's
+ * list in step. OpenGraph loads a graph editor prefab for one row's conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,46 @@
         PropertiesCode.Instance.ResetLayouts();
     }
 
+    public void MoveConversationUp(SampleConversationPartComponent scc)
+    {
+        MoveConversation(scc, -1);
+    }
+
+    public void MoveConversationDown(SampleConversationPartComponent scc)
+    {
+        MoveConversation(scc, 1);
+    }
+
+    /// <summary>
+    /// Swaps a row with its neighbour in the row list, the component's list and the hierarchy.
+    /// A move past either end does nothing.
+    /// </summary>
+    void MoveConversation(SampleConversationPartComponent scc, int offset)
+    {
+        int oldIndex = _allConversationPartComponent.IndexOf(scc);
+        int newIndex = oldIndex + offset;
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= _allConversationPartComponent.Count)
+        {
+            return;
+        }
+
+        SampleConversationPartComponent neighbour = _allConversationPartComponent[newIndex];
+        _allConversationPartComponent[newIndex] = scc;
+        _allConversationPartComponent[oldIndex] = neighbour;
+
+        NpcDialogueSystemComponentCode toMoveCode = relatedCodeComponent as NpcDialogueSystemComponentCode;
+        toMoveCode.dialogGraphConfigs[newIndex] = scc.relatedDialogGraphConfig;
+        toMoveCode.dialogGraphConfigs[oldIndex] = neighbour.relatedDialogGraphConfig;
+
+        // The template row shares this parent, so sibling indices are swapped, not list indices.
+        int rowSibling = scc.transform.GetSiblingIndex();
+        int neighbourSibling = neighbour.transform.GetSiblingIndex();
+        scc.transform.SetSiblingIndex(neighbourSibling);
+        neighbour.transform.SetSiblingIndex(rowSibling);
+
+        PropertiesCode.Instance.ResetLayouts();
+    }
+
 
 
     /// <summary>
